The application center keeps only one pending setup request at a time. If a second request is pushed before the first is picked up, the first is silently overwritten and never handled. This can happen when several setup requests arrive in quick succession. Every request pushed should stay pending until it is popped. Requests should come out oldest first, one per pop, and a pop should still return null when nothing is waiting. Callers should also be able to ask how many requests are still waiting, so they can handle them all. Pushing null should still discard whatever is pending.

The service keeps setup requests in a single field, unhandledApplicationSetupInformation. PushApplicationSetup assigns to it and PopApplicationSetup hands out its value and clears it. The doc comment says so outright: a second push before a pop replaces the first. So when two requests arrive before anyone pops, the older one is lost. The pushing side never learns this, and the popping side only ever sees the newer one.

Here is a concrete case. Push request A, then push request B, then pop twice. Today the first pop returns B, because the assignment overwrote A, and the second pop returns null. A is never returned by anything. With the change, the first pop returns A, the second returns B, and a third returns null. That is the behaviour someone handing in two setup requests would expect.

The program pushes from one place and pops from another. The entry point calls PushApplicationSetup with the info it has built. The GUI context calls PopApplicationSetup and treats null as "nothing to do". The push side is probably driven by an incoming setup request, possibly while the GUI is already running. So it is realistic for more than one push to happen before the GUI gets round to popping. That gap is the real weakness here, not a theoretical one.

The fix follows from the data shape. I replace the single field with a Queue<ApplicationSetupInformation>. System.Collections.Generic is already imported and the file already uses List from it, so no new using is needed. A queue gives exactly the ordering I want. Enqueue on push, Dequeue on pop, oldest first. A stack would keep the current "newest wins" flavour, but it would hand out requests in the reverse of the order they arrived. That is surprising for setup requests, which a user or installer most likely issued in a meaningful order.

The class is marked Serializable and derives from AbstractMaintenanceService. So I keep the new field serializable. Queue<T> is serializable, and its contents are serialized with it. I make the field readonly and initialise it inline. If the instance is ever rebuilt by deserialization, the field comes back with its serialized value. It does not rely on the initializer running, so it is never null in practice.

Concurrency matters more now than it did with a single reference. Assigning one reference was atomic enough that a racing push and pop could at worst lose a request, which the design already accepted. A Queue<T>, though, is not safe for concurrent Enqueue and Dequeue, and a race could corrupt its internal state. The push and pop probably come from different threads of the hosting process. So I lock on the queue itself in push, in pop and in the count. The queue is private and readonly, so nothing outside can take the same lock and deadlock against it. This lock is part of moving to a collection, not a separate hardening exercise.

Null needs care to stay compatible. Today, pushing null sets the field to null, so the next pop returns null. In effect, a null push discards whatever was pending. I keep that meaning explicitly: a null push clears the queue and enqueues nothing. Enqueuing null would be worse. A later pop would then return null even though real requests might sit behind it, and a caller that stops on null would never reach them. So after the change a null push still leaves nothing to pop, as it does today, and null never enters the queue.

Pop keeps its contract of returning null when nothing is pending. Inside the lock it checks Count. If anything is waiting it returns Dequeue(), and otherwise it falls through to the existing return null. The GUI context already writes service == null ? null : service.PopApplicationSetup() and handles null. That line compiles as before, and it gets the oldest pending request instead of the only one.

Callers also need a way to know there is more to do. Once a pop can return something while further requests are still queued, a caller that pops once and stops will leave the rest waiting. A caller could loop until pop returns null, and that already works with no new member. But a read-only count lets the GUI decide before popping, for example to tell the user several setups are waiting. I add it as a property named PendingApplicationSetupCount, taken under the same lock so it never reads the queue mid-mutation. A peek method or a pop-everything method would also fit, but the count plus repeated pops covers both needs without widening the surface further.

Old names stay untouched. PushApplicationSetup and PopApplicationSetup keep their signatures, so the entry point's push and the GUI context's pop work unchanged. The only private member that goes away is unhandledApplicationSetupInformation, which is private. No other file can refer to it, and nothing in this class refers to it outside the two setup methods.

Two comments become false and have to be mended. The summary above the field describes the single-slot replacement behaviour. I rewrite it to say that every request pushed and not yet popped is held oldest first, that a null push discards all pending requests, and that a pop returns the oldest once and removes it or returns null. The header comment at the top of the file says the service "holds a single pending setup request" between push and pop. I change that to say it queues pending setup requests oldest first. The rest of that header, about runtime-library versions, RefreshCache and the web servers, stays as it is.

Nothing else in the class is affected. RefreshCache, Save(GlobalSettings), the persistence forwarding and the web-server methods never touch the setup state. Releasing the WebServerManager and GlobalSettings singletons has nothing to do with pending setups, so a refresh does not drop queued requests, just as it did not drop the single one before.

On edge cases, the second example shows the null path. Push A, push null, push B, then pop twice. Today the pops give B, then null. With the change they also give B, then null: the null push clears A, and B is the only request left. That matches the old outcome. Pop on a fresh service returns null, and the count is 0 both before any push and after the queue drains. A request pushed twice, the same instance, is queued twice and popped twice. I treat that as the caller's choice rather than deduplicating, since nothing on ApplicationSetupInformation that this code relies on defines equality.

Tests should pin down the ordering and the boundaries. Push A then B, and assert that pop gives A, then B, then null, while the count goes 2, 1, 0. Assert that a null push empties the queue and the count reads 0 afterwards. Assert that a pop on an untouched service returns null. A test that pushes from several threads while another pops until null, then checks that every request came out exactly once, would guard the locking. Existing tests use only listing, lookup, deletion, the global settings and the web servers, so they are not affected.

@@ -1,7 +1,7 @@
 /*
  * Acts as the maintenance-service facade for application records, forwarding listing, saving,
- * lookup and deletion to ApplicationCenterPersistence.Instance. It also holds a single pending
- * setup request between PushApplicationSetup and PopApplicationSetup and picks the release or beta
+ * lookup and deletion to ApplicationCenterPersistence.Instance. It also queues pending setup
+ * requests, oldest first, between PushApplicationSetup and PopApplicationSetup and picks the release or beta
  * runtime-library version from GlobalSettings. Per-application web servers are managed through
  * WebServerManager. RefreshCache and Save(GlobalSettings) release the WebServerManager,
  * GlobalSettings and environment singletons, then call EnsureWebServer for every stored
@@ -66,24 +66,44 @@
         #region Setup
 
         /// <summary>
-        /// Holds only one request. A second push before a pop replaces the first, and a pop returns
-        /// the request once and clears it, returning null when nothing is pending.
+        /// Holds every request pushed and not yet popped, oldest first. Pushing null discards all
+        /// pending requests. A pop returns the oldest request once and removes it, returning null
+        /// when nothing is pending.
         /// </summary>
-        private ApplicationSetupInformation unhandledApplicationSetupInformation;
+        private readonly Queue<ApplicationSetupInformation> unhandledApplicationSetupInformations = new Queue<ApplicationSetupInformation>();
                
         public void PushApplicationSetup(ApplicationSetupInformation applicationSetupInformation)
         {
-            this.unhandledApplicationSetupInformation = applicationSetupInformation;
+            lock (this.unhandledApplicationSetupInformations) {
+                if (applicationSetupInformation == null) {
+                    // A null push keeps its old meaning: nothing is left to pop afterwards.
+                    this.unhandledApplicationSetupInformations.Clear();
+                    return;
+                }
+                this.unhandledApplicationSetupInformations.Enqueue(applicationSetupInformation);
+            }
         }
                 
         public ApplicationSetupInformation PopApplicationSetup()
         {
-            if (this.unhandledApplicationSetupInformation != null) {
-                ApplicationSetupInformation result = this.unhandledApplicationSetupInformation;
-                this.unhandledApplicationSetupInformation = null;
-                return result;
+            lock (this.unhandledApplicationSetupInformations) {
+                if (this.unhandledApplicationSetupInformations.Count > 0) {
+                    return this.unhandledApplicationSetupInformations.Dequeue();
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of setup requests pushed and not yet popped.
+        /// </summary>
+        public int PendingApplicationSetupCount
+        {
+            get {
+                lock (this.unhandledApplicationSetupInformations) {
+                    return this.unhandledApplicationSetupInformations.Count;
+                }
+            }
         }
         #endregion
 
